When validation of an NvM configuration fails, the module view only returns false. The messages for the CRC length, the dataset selection bits and the non-unique identifiers do not say which memory blocks are involved, so in a large configuration someone has to search for them by hand. After a validation run, the module view should be able to say which blocks are involved in a failed check, in descriptor order, and for what reason, with several reasons possible per block. The validation result, the submitted messages and their order must stay as they are.

Validate returns a single bool. It runs the module-wide rules first, then calls each block's own Validate and folds the answer into result. Once the loop is over, the knowledge of which block returned false is gone: newResult is a local that only feeds the combine.

The module-wide rules lose the same information. The CRC rule asks whether any block has NvmBlockUseCrc set and, if NvmCrcNumOfBytes is not positive, submits a message that carries only the parameter name. The selection bits rule does the same with NvmDatasetSelectionBits and the permitted values. The uniqueness rule is the worst case, because it compares a distinct count with a total count and so never knows which identifiers collide; its message takes no argument at all.

So the need is a memory of the last run, kept per block. I want two things from it: the list of blocks involved, and the reason for each one. A plain list is not enough, since a block with a bad setting of its own needs a different correction from a block that merely uses CRC while the common CRC length is zero. A block can also be involved in several failures at once, so the reasons have to combine. A flags enum with four reasons and a None value fits that well.

The obvious alternative is to put the block names into the messages. That means new constructor arguments on message types that live elsewhere, and it changes texts that users already read. Returning a result object from Validate instead of a bool is also out, since Validate is probably part of INvMConfigData and callers rely on the bool. Keeping the findings beside the existing result leaves both alone.

For storage I use a dictionary from block to reasons, filled only for blocks that have one. Validate clears it at the start, so the findings always describe one run. That matters because the common settings are read from the wrapped configuration, and a setting corrected between two runs must not leave an old reason behind. The dictionary relies on block configurations being told apart by equality, which is probably plain reference equality for these objects; if that type ever defined equality by value, two equal blocks would share one entry, so it is worth a check.

AffectedBlocks walks MemoryBlocks and keeps those with a reason, rather than listing the dictionary's keys. That gives descriptor order and each block once, regardless of which rule recorded it first. I copy the outcome into a list, because a lazy query would silently change its content if the caller ran Validate again while still holding it.

For the CRC rule the involved blocks are exactly those with NvmBlockUseCrc. I name that query once and use it both for the condition and for recording, so the two cannot drift apart. Asking a filtered sequence whether it has any element is the same question as the present Any with a predicate, so the rule fires in the same cases as before.

The selection bits rule needs more care because of its precedence. If any dataset block exists, the range 0 to 8 applies and redundant blocks play no part. Take one dataset block and one redundant block with NvmDatasetSelectionBits at 9. Today the interval message is submitted and nothing points to a block. With the new lines the same message goes out and only the dataset block gets the DatasetSelectionBits reason, because it alone determines the rule that failed. With the value at 3 the same mix passes, as it does now, and neither block is recorded.

The final branch of that rule is the odd one. It applies when there are neither dataset nor redundant blocks, and it fails when the value is not 0. No block causes that failure; the common setting is simply wrong for the whole module. I record nothing there and say so in the comment, since flagging every block, or inventing one for an empty configuration, would mislead. The consequence is that Validate can return false while AffectedBlocks is empty, so nobody should use an empty list as a substitute for the bool.

For uniqueness I replace the two counts with a grouping by NvmNvramBlockIdentifier, keeping the groups with more than one member. With identifiers 1, 2, 2 the present lines compute 2 distinct against 3 in total, submit one message and set result to false. The new lines find one group of two, submit the same single message, set the same result, and mark the second and third block with SharedIdentifier. The distinct count differs from the total exactly when some group has at least two members, and GroupBy uses the same default equality as Distinct, so the outcome is identical. I mark all members of a group, not just the later ones, because nothing says which of them holds the right identifier.

In the loop, a block whose own Validate returns false gets BlockCheck. Recording combines with what is already there, so a block that shares an identifier and also fails its own checks ends up with both reasons. The call to item.Validate() still happens for every block before the combine, so no message is lost or moved.

On the caller side, the code generator builds this view with new NvmConfigurationData(config), and the constructor signature stays as it is. If that method hands the object out as INvMConfigData, which is likely, the new members are reachable only through the concrete class for now. Extending the interface touches other implementers, so I leave it as a separate decision.

The comments need to follow. The summary at the top describes what Validate does and should mention the remembered blocks. The comment about comparing the distinct count with the total becomes false once grouping replaces it, so it has to be rewritten with the same example.

A test should pin the identifiers 1, 2, 2 case with the two blocks in order, the mix of dataset and redundant blocks at 9 and at 3, a CRC block with NvmCrcNumOfBytes at 0 next to a block without CRC, and a block that collects two reasons. It should also cover the empty list before the first run, the failing native-only case that names no block, and a second run after the setting is corrected, where the earlier reasons must be gone while a list taken earlier keeps its content.

@@ -4,7 +4,9 @@
  * built so far, so its DataBlockIndex is the sum of their effective lengths. Validate first runs
  * the module-wide checks on the common settings and across all blocks, then each block's own
  * checks. Every failed rule submits a builder message and clears the result, but checking
- * continues, so one run reports every problem found. CommonConfigurationData reads through to the
+ * continues, so one run reports every problem found. Validate also remembers which blocks were
+ * involved in a failed check and why; AffectedBlocks and GetFindings return that for the latest
+ * run. CommonConfigurationData reads through to the
  * wrapped configuration on each access.
  */
 using System;
@@ -16,9 +18,35 @@
 
 namespace torneTec.Veos.Common.Plugins.NvmCodeGenerator.Internal.ModuleView
 {
+    /// <summary>
+    /// Reasons why a memory block is involved in a failed validation. A block can have several.
+    /// </summary>
+    [Flags]
+    internal enum NvmBlockFindings
+    {
+        /// <summary>The block is not involved in any failed check.</summary>
+        None = 0,
+
+        /// <summary>At least one of the block's own checks failed.</summary>
+        BlockCheck = 1,
+
+        /// <summary>The block uses CRC, but NvmCrcNumOfBytes is not positive.</summary>
+        CrcLength = 2,
+
+        /// <summary>The block's management type selects the NvmDatasetSelectionBits rule that failed.</summary>
+        DatasetSelectionBits = 4,
+
+        /// <summary>At least one other block has the same NVRAM block identifier.</summary>
+        SharedIdentifier = 8
+    }
+
     internal class NvmConfigurationData : INvMConfigData
     {
         private readonly INvM nvmConfig;
+
+        // Findings of the latest Validate call. Blocks without an entry have no finding.
+        private readonly Dictionary<INvMBlockConfiguration, NvmBlockFindings> blockFindings =
+            new Dictionary<INvMBlockConfiguration, NvmBlockFindings>();
 
         public bool HasRuntimeEnvironmentInterface
         {
@@ -42,6 +70,18 @@
             private set;
         }
 
+        /// <summary>
+        /// Blocks involved in a failed check of the latest Validate call, in descriptor order and
+        /// each listed once. Empty before the first call. It can also be empty after a failed one,
+        /// when only common settings are wrong, so it does not replace the result of Validate.
+        /// </summary>
+        public IEnumerable<INvMBlockConfiguration> AffectedBlocks
+        {
+            // Copied into a list, so a later Validate call does not change a sequence that was
+            // already handed out.
+            get { return this.MemoryBlocks.Where(item => this.GetFindings(item) != NvmBlockFindings.None).ToList(); }
+        }
+
         public NvmConfigurationData(INvM configuration)
         {
             if (configuration == null)
@@ -69,6 +109,9 @@
 
         public bool Validate()
         {
+            // Findings describe one run only; settings may have changed since the previous one.
+            this.blockFindings.Clear();
+
             // Module-wide rules run first, so their messages are submitted before any per-block
             // message.
             bool result = this.ValidateInternal();
@@ -76,6 +119,9 @@
             foreach (var item in this.MemoryBlocks)
             {
                 bool newResult = item.Validate();
+                if (!newResult)
+                    this.AddFinding(new[] { item }, NvmBlockFindings.BlockCheck);
+
                 // item.Validate() is called before the combine, so every block is checked and
                 // reports its messages even after an earlier failure; once false, result stays
                 // false.
@@ -85,11 +131,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns why the given block was involved in a failed check of the latest Validate call,
+        /// or None if it was not involved in any.
+        /// </summary>
+        public NvmBlockFindings GetFindings(INvMBlockConfiguration block)
+        {
+            NvmBlockFindings findings;
+            return this.blockFindings.TryGetValue(block, out findings) ? findings : NvmBlockFindings.None;
+        }
+
         internal static bool IsValidCIdentifier(String identifier)
         {
             // Delegates to IsStringCIdentifier, which is a different helper from the IsCIdentifier
             // used by the checks below.
             return CodeGenerationUtilities.IsStringCIdentifier(identifier);
+        }
+
+        private void AddFinding(IEnumerable<INvMBlockConfiguration> blocks, NvmBlockFindings finding)
+        {
+            foreach (var block in blocks)
+            {
+                // Combined with earlier findings, so a block keeps every reason of the run.
+                this.blockFindings[block] = this.GetFindings(block) | finding;
+            }
         }
 
         private bool ValidateInternal()
@@ -145,36 +210,46 @@
 
             // Validation Rule: NVM_CRC_NUM_OF_BYTES
             // - This parameter shall be greater than 0, if at least one NvmBlockDescriptor->NvmBlockUseCrc is TRUE.
-            if (this.MemoryBlocks.Any(item => item.BlockDescriptor.NvmBlockUseCrc) && this.CommonConfigurationData.NvmCrcNumOfBytes <= 0)
+            var crcBlocks = this.MemoryBlocks.Where(item => item.BlockDescriptor.NvmBlockUseCrc);
+            if (crcBlocks.Any() && this.CommonConfigurationData.NvmCrcNumOfBytes <= 0)
             {
                 // Checked only when some block uses CRC; with no CRC blocks, any NvmCrcNumOfBytes
                 // value passes, including zero or negative.
                 new torneTec.Veos.Common.Plugins.NvmCodeGenerator.Messages.NonPositiveValueInConfigurationMessage("NvmCrcNumOfBytes").Submit();
+                this.AddFinding(crcBlocks, NvmBlockFindings.CrcLength);
                 result = false;
             }
 
             // Validation Rule: NVM_DATASET_SELECTION_BITS
             // If at least one NvmBlockDescriptor->NvmBlockManagementType is NVM_BLOCK_DATASET, this
             // parameter shall be in the range from 0 to 8.
-            if (this.MemoryBlocks.Any(item => item.BlockDescriptor.NvmBlockManagementType == EnumNvmBlockManagementType.NVM_BLOCK_DATASET))
+            var datasetBlocks = this.MemoryBlocks.Where(
+                item => item.BlockDescriptor.NvmBlockManagementType == EnumNvmBlockManagementType.NVM_BLOCK_DATASET);
+            var redundantBlocks = this.MemoryBlocks.Where(
+                item => item.BlockDescriptor.NvmBlockManagementType == EnumNvmBlockManagementType.NVM_BLOCK_REDUNDANT);
+
+            if (datasetBlocks.Any())
             {
                 // Dataset blocks take precedence: a mix of dataset and redundant blocks needs only
                 // 0..8, so 3 passes here although a redundant-only set would require exactly 1.
                 if ((0 > this.CommonConfigurationData.NvmDatasetSelectionBits) || (this.CommonConfigurationData.NvmDatasetSelectionBits > 8))
                 {
                     new torneTec.Veos.Common.Plugins.NvmCodeGenerator.Messages.InvalidIntervalInConfigurationMessage("NvmDatasetSelectionBits", 0, 8).Submit();
+                    // Redundant blocks are left out: they have no say once a dataset block exists.
+                    this.AddFinding(datasetBlocks, NvmBlockFindings.DatasetSelectionBits);
                     result = false;
                 }
             }
             // Validation Rule: NVM_DATASET_SELECTION_BITS
             // Else, if at least one NvmBlockDescriptor->NvmBlockManagementType is NVM_BLOCK_REDUNDANT,
             // this parameter shall be equal to 1.
-            else if (this.MemoryBlocks.Any(item => item.BlockDescriptor.NvmBlockManagementType == EnumNvmBlockManagementType.NVM_BLOCK_REDUNDANT))
+            else if (redundantBlocks.Any())
             {
                 // Reached only when there is no dataset block but at least one redundant block.
                 if (1 != this.CommonConfigurationData.NvmDatasetSelectionBits)
                 {
                     new torneTec.Veos.Common.Plugins.NvmCodeGenerator.Messages.InvalidValueInConfigurationMessage("NvmDatasetSelectionBits", 1).Submit();
+                    this.AddFinding(redundantBlocks, NvmBlockFindings.DatasetSelectionBits);
                     result = false;
                 }
             }
@@ -182,7 +257,8 @@
             // Else only contain NativeType Block
             else
             {
-                // Also covers a configuration with no blocks at all, which must then use 0.
+                // Also covers a configuration with no blocks at all, which must then use 0. No
+                // finding is added on failure: the common setting is wrong, not any block.
                 if (0 != this.CommonConfigurationData.NvmDatasetSelectionBits)
                 {
                     new torneTec.Veos.Common.Plugins.NvmCodeGenerator.Messages.InvalidValueInConfigurationMessage("NvmDatasetSelectionBits", 0).Submit();
@@ -192,15 +268,20 @@
 
             // Validation Rule: NVRAM_BLOCK_IDENTIFIER_DUPLICATE
             // This parameter shall be unique for each NvmBlockDescriptor.
-            var countDistinct = MemoryBlocks.Select(item => item.BlockDescriptor.NvmNvramBlockIdentifier).Distinct().Count();
-            // Duplicates are found by comparing the distinct count with the total. Identifiers 1,
-            // 2, 2 give 2 against 3, and a single message is submitted however many duplicates
-            // exist, naming none of them.
-            var countAll = MemoryBlocks.Count();
-
-            if (countAll != countDistinct)
+            // Duplicates are found by grouping the blocks by identifier. Identifiers 1, 2, 2 leave
+            // the second and the third block here. A single message is submitted however many
+            // duplicates exist, naming none of them; the findings tell which blocks they are.
+            var sharedIdentifierBlocks = MemoryBlocks
+                .GroupBy(item => item.BlockDescriptor.NvmNvramBlockIdentifier)
+                .Where(sameIdentifier => sameIdentifier.Count() > 1)
+                .SelectMany(sameIdentifier => sameIdentifier)
+                .ToList();
+
+            if (sharedIdentifierBlocks.Count > 0)
             {
                 new torneTec.Veos.Common.Plugins.NvmCodeGenerator.Messages.NonUniqueIdentifiersFoundMessage().Submit();
+                // Every block of a group is marked, as nothing tells which one is right.
+                this.AddFinding(sharedIdentifierBlocks, NvmBlockFindings.SharedIdentifier);
                 result = false;
             }
 
